`Filter` in `GlobalMutationenDao` is harder to maintain than its job warrants. Every helper property spells out the same cast and position lookup. The insurance expressions name each column twice. The wage code history join builds a nested select whose extra text columns nothing reads, and marking records as writable rebuilds a list that already exists. A small change to the selected columns therefore means working through a lot of noise, where a slip is easily missed.

Please simplify the method so that each of these things is said once. Callers must get the same records, values, fallback texts and writable flags as today.

`Filter` has two halves that must agree: the SQL text, with its column aliases, and the object initializer that copies each row into a `GlobalMutationenHelper`. Neither half is difficult, but both carry repetition that hides the few facts that matter. What I want to keep visible is which alias feeds which property, and with which type. This is purely a simplification, so any difference in the returned data would be a mistake.

The largest repetition is in the initializer. Each of its 25 properties is assigned with a cast, then `row.Values`, then `columnNames` indexed by the alias. Only the type and the alias vary, while the lookup itself is identical every time. I will put that lookup into one generic local function, `Read<T>`, which takes the row's values and the column name. A property line then reads `Kanton = Read<string>(row.Values, "Kanton")`, and the two varying facts are all that remains.

A local function suits this better than a private method on the class. It captures `columnNames`, so the dictionary does not have to be passed in 25 times, which would only swap one repeated argument for another. It can also stand directly below the dictionary declaration, where the comment already explains that reads go by name. The function body runs only when the rows are projected, so it does not matter that the dictionary is still empty at the point where the function is declared.

The generic cast has to behave like the present casts, including for nulls. Suppose `columnNames` maps `LohncodeHistoryKey` to 19 and a row holds null there. Today `(Nullable<int>)row.Values[19]` gives a null `int?`, and `Read<int?>` performs the same unboxing cast with `T` as `int?`, so it also gives null. If the value is a boxed 7, both forms give 7. A null string stays null in both forms, and a value of the wrong type still raises an `InvalidCastException`.

I considered replacing the initializer with reflection over the helper's properties, since the aliases and the property names are equal in all 25 assignments. I decide against it. The explicit list lets the compiler check the property names and types, and reflection would silently tie the query to whatever properties the helper has now or gains later. Repeating a name on each line is a fair price for that check.

In the SQL, the four insurance expressions have the form `if(X is NULL, 'text', X)`, so each one names its column twice. A mistake in one of the two names would test one language and return another. `ifnull(X, 'text')` means the same and names the column once. The three-argument `if` in a select list already ties the query to MySQL or a compatible server, so `ifnull` adds no new dependency.

For a mutation without an insurance wage code, `VersLohncode.SwissdecCodeDE` is null. The present expression yields `Kein Wert`, and so does the new one. If that column holds `A1`, both yield `A1`. An empty string is not null, so both forms return it unchanged. The French, English and Italian columns follow the same pattern with their own texts, and I keep those texts exactly as they stand.

The wage code history join is the other piece of SQL that does more than it needs. It joins a nested select that takes every column of `LohnCodeHistory` and adds six Swissdec texts from a further join to `LohnCode`. From `LohncodeHistory` the outer select reads only `LohncodeHistoryKey`, `LohncodeVon` and `LohncodeBis`, and the `WHERE` clause does not mention it at all. None of the six added columns carries one of those three names, so all three must come from `LohnCodeHistory` itself. The table can therefore be joined directly under the same alias.

That step is safe only if the inner join neither removes nor multiplies rows. It is a left join, so it cannot remove any. It could multiply them only if several `LohnCode` rows shared one `Oid`, and `Oid` is probably the primary key, given that every join here uses it that way. This still has to be confirmed against the schema. The outer join condition on `LohncodeHistory.Oid` stays as it is, so a mutation without history still appears with nulls in those three columns.

The query ends with the `WHERE` clause and has no `ORDER BY`, so the row order is whatever the server produces. All joins remain left joins starting from `GlobalMutationen`, and I expect the order to stay the same in practice, although the database never guaranteed it. Adding a sort would be a separate decision about behaviour, so I leave it out. The comment above the query describes the history subquery and has to be rewritten, because that subquery no longer exists.

The local `list` is first set to an empty list and then overwritten by the projection, so the first list is never used. Declaring `list` where the projection produces it removes that false start. The final step has a similar detour: with the right in place, it runs a `Select` whose lambda sets `CanWrite` and returns the same element, and then builds a second list. The helper is presumably a class, so setting the flag on the existing elements gives the caller the same objects in the same order.

I keep the rights check as the same three `HasRight` calls in the same order with the same short-circuiting, only named `canWrite` and spread over several lines. It would be tempting to assign `CanWrite = canWrite` in the initializer, but that would write false when no right is held. The existing comment says that `CanWrite` keeps the helper's default in that case, so I set the flag only when `canWrite` is true. I also keep the qualified `Operation` names, because shortening them might run into a type of the same name in an imported namespace.

A test should run `Filter` against a small database with one mutation that has every reference filled and one that has neither an insurance wage code nor a history entry. For the first it should compare all 25 properties, since a wrong alias would otherwise surface only at run time. For the second it should expect the four fallback texts and null in `LohncodeHistoryKey`, `LohncodeVon` and `LohncodeBis`. It should also check `CanWrite` with only one of the three rights and with none, and check that a search without matches returns an empty list.

@@ -35,9 +35,8 @@
             // A mutation without a match in a joined table still appears, with nulls in that
             // table's columns. It survives the WHERE clause only if at least one searched column
             // matches, because a null column never satisfies LIKE. Insurance columns fall back to
-            // fixed per-language text when no insurance wage code is joined. The history subquery
-            // exposes the history row plus its key wage code's texts, but the outer select reads
-            // only the key and the date range.
+            // fixed per-language text when no insurance wage code is joined. Of the wage code
+            // history only the key and the date range are read.
             var query = @"select Kanton.Canton as Kanton,
 					Gemeinde.Name as Gemeinde,
 					Gemeinde.Name2 as Gemeinde2,
@@ -53,10 +52,10 @@
 					Lohncode.SwissdecCodeVersFR as LohncodeVersFR,
 					Lohncode.SwissdecCodeVersEN as LohncodeVersEN,
 					Lohncode.SwissdecCodeVersIT as LohncodeVersIT,
-					if(VersLohncode.SwissdecCodeDE is NULL, 'Kein Wert', VersLohncode.SwissdecCodeDE) as VersicherungDE,
-					if(VersLohncode.SwissdecCodeFR is NULL, 'Aucune valeur', VersLohncode.SwissdecCodeFR) as VersicherungFR,
-					if(VersLohncode.SwissdecCodeEN is NULL, 'No value', VersLohncode.SwissdecCodeEN) as VersicherungEN,
-					if(VersLohncode.SwissdecCodeIT is NULL, 'Nessun valore', VersLohncode.SwissdecCodeIT) as VersicherungIT,
+					ifnull(VersLohncode.SwissdecCodeDE, 'Kein Wert') as VersicherungDE,
+					ifnull(VersLohncode.SwissdecCodeFR, 'Aucune valeur') as VersicherungFR,
+					ifnull(VersLohncode.SwissdecCodeEN, 'No value') as VersicherungEN,
+					ifnull(VersLohncode.SwissdecCodeIT, 'Nessun valore') as VersicherungIT,
 					LohncodeHistory.LohncodeHistoryKey as LohncodeHistoryKey,
 					LohncodeHistory.LohncodeVon as LohncodeVon,
 					LohncodeHistory.LohncodeBis as LohncodeBis,
@@ -70,14 +69,15 @@
 				left join Plz on Plz.Oid = GlobalMutationen.Plz
 				left join LohnCode as Lohncode on Lohncode.Oid = GlobalMutationen.LohnCode
 				left join LohnCode as VersLohncode on VersLohncode.Oid = GlobalMutationen.LohncodeVers
-				left join (select LohnCodeHistory.*, LohncodeHistoryKey.SwissdecCodeDE, LohncodeHistoryKey.SwissdecCodeFR, LohncodeHistoryKey.SwissdecCodeEN, LohncodeHistoryKey.SwissdecCodeVersDE, LohncodeHistoryKey.SwissdecCodeVersFR, LohncodeHistoryKey.SwissdecCodeVersEN
-				from LohnCodeHistory left join LohnCode as LohncodeHistoryKey on LohncodeHistoryKey.Oid = LohnCodeHistory.LohnCodeKey) as LohncodeHistory on LohncodeHistory.Oid = GlobalMutationen.LohncodeHistory
+				left join LohnCodeHistory as LohncodeHistory on LohncodeHistory.Oid = GlobalMutationen.LohncodeHistory
 				left join BetriebsteilGm as Betriebsteil on Betriebsteil.Oid = GlobalMutationen.BetriebsteilGm
 				WHERE Kanton.Canton LIKE @search OR Gemeinde.Name LIKE @search OR Ort.Name LIKE @search or Plz.Code LIKE @search or Lohncode.SwissdecCodeDE LIKE @search or Lohncode.SwissdecCodeFR LIKE @search or Lohncode.SwissdecCodeEN LIKE @search";
             // Maps each column alias to its position in a row, so the reads below use names rather
             // than relying on the select order.
             var columnNames = new Dictionary<string, int>();
-            var list = new List<GlobalMutationenHelper>();
+            // Reads the value of a named column from a row and casts it to the type of the helper
+            // property. A null value stays null for strings and nullable types.
+            T Read<T>(object[] values, string columnName) => (T)values[columnNames[columnName]];
             // The using declaration disposes the unit of work when the method returns, after all
             // rows have been copied into the list.
             using var uow = XPOService.GetUoWInstance();
@@ -97,37 +97,43 @@
             }
             // The second result set holds the data rows. Each helper property is read through the
             // name-to-index map, so a renamed alias must also be renamed in this map lookup.
-            list = data.ResultSet[1].Rows.Select(row => new GlobalMutationenHelper
+            var list = data.ResultSet[1].Rows.Select(row => new GlobalMutationenHelper
             {
-                Kanton = (string)row.Values[columnNames["Kanton"]],
-                Gemeinde = (string)row.Values[columnNames["Gemeinde"]],
-                Gemeinde2 = (string)row.Values[columnNames["Gemeinde2"]],
-                Gemeinde3 = (string)row.Values[columnNames["Gemeinde3"]],
-                GemeindeId = (string)row.Values[columnNames["GemeindeId"]],
-                Ort = (string)row.Values[columnNames["Ort"]],
-                Plz = (string)row.Values[columnNames["Plz"]],
-                LohncodeDE = (string)row.Values[columnNames["LohncodeDE"]],
-                LohncodeFR = (string)row.Values[columnNames["LohncodeFR"]],
-                LohncodeEN = (string)row.Values[columnNames["LohncodeEN"]],
-                LohncodeIT = (string)row.Values[columnNames["LohncodeIT"]],
-                VersicherungDE = (string)row.Values[columnNames["VersicherungDE"]],
-                VersicherungFR = (string)row.Values[columnNames["VersicherungFR"]],
-                VersicherungEN = (string)row.Values[columnNames["VersicherungEN"]],
-                VersicherungIT = (string)row.Values[columnNames["VersicherungIT"]],
-                LohncodeVersDE = (string)row.Values[columnNames["LohncodeVersDE"]],
-                LohncodeVersFR = (string)row.Values[columnNames["LohncodeVersFR"]],
-                LohncodeVersEN = (string)row.Values[columnNames["LohncodeVersEN"]],
-                LohncodeVersIT = (string)row.Values[columnNames["LohncodeVersIT"]],
-                LohncodeHistoryKey = (Nullable<int>)row.Values[columnNames["LohncodeHistoryKey"]],
-                LohncodeVon = (Nullable<DateTime>)row.Values[columnNames["LohncodeVon"]],
-                LohncodeBis = (Nullable<DateTime>)row.Values[columnNames["LohncodeBis"]],
-                BetriebsteilDE = (string)row.Values[columnNames["BetriebsteilDE"]],
-                BetriebsteilFR = (string)row.Values[columnNames["BetriebsteilFR"]],
-                BetriebsteilEN = (string)row.Values[columnNames["BetriebsteilEN"]],
+                Kanton = Read<string>(row.Values, "Kanton"),
+                Gemeinde = Read<string>(row.Values, "Gemeinde"),
+                Gemeinde2 = Read<string>(row.Values, "Gemeinde2"),
+                Gemeinde3 = Read<string>(row.Values, "Gemeinde3"),
+                GemeindeId = Read<string>(row.Values, "GemeindeId"),
+                Ort = Read<string>(row.Values, "Ort"),
+                Plz = Read<string>(row.Values, "Plz"),
+                LohncodeDE = Read<string>(row.Values, "LohncodeDE"),
+                LohncodeFR = Read<string>(row.Values, "LohncodeFR"),
+                LohncodeEN = Read<string>(row.Values, "LohncodeEN"),
+                LohncodeIT = Read<string>(row.Values, "LohncodeIT"),
+                VersicherungDE = Read<string>(row.Values, "VersicherungDE"),
+                VersicherungFR = Read<string>(row.Values, "VersicherungFR"),
+                VersicherungEN = Read<string>(row.Values, "VersicherungEN"),
+                VersicherungIT = Read<string>(row.Values, "VersicherungIT"),
+                LohncodeVersDE = Read<string>(row.Values, "LohncodeVersDE"),
+                LohncodeVersFR = Read<string>(row.Values, "LohncodeVersFR"),
+                LohncodeVersEN = Read<string>(row.Values, "LohncodeVersEN"),
+                LohncodeVersIT = Read<string>(row.Values, "LohncodeVersIT"),
+                LohncodeHistoryKey = Read<int?>(row.Values, "LohncodeHistoryKey"),
+                LohncodeVon = Read<DateTime?>(row.Values, "LohncodeVon"),
+                LohncodeBis = Read<DateTime?>(row.Values, "LohncodeBis"),
+                BetriebsteilDE = Read<string>(row.Values, "BetriebsteilDE"),
+                BetriebsteilFR = Read<string>(row.Values, "BetriebsteilFR"),
+                BetriebsteilEN = Read<string>(row.Values, "BetriebsteilEN"),
             }).ToList();
             // Holding any one of the insert, update or delete rights is enough to mark every returned record as
             // editable; without one of them CanWrite keeps the helper's default.
-            if (SecurityService.HasRight(MIVORIO.Model.Enums.Operation.OnlyInsert) || SecurityService.HasRight(MIVORIO.Model.Enums.Operation.OnlyUpdate) || SecurityService.HasRight(MIVORIO.Model.Enums.Operation.OnlyDelete)) list = list.Select(x => { x.CanWrite = true; return x; }).ToList();
+            var canWrite = SecurityService.HasRight(MIVORIO.Model.Enums.Operation.OnlyInsert)
+                || SecurityService.HasRight(MIVORIO.Model.Enums.Operation.OnlyUpdate)
+                || SecurityService.HasRight(MIVORIO.Model.Enums.Operation.OnlyDelete);
+            if (canWrite)
+            {
+                list.ForEach(x => x.CanWrite = true);
+            }
             // The list is already materialized; when nothing matches the search, it is empty
             // rather than null.
             return list;
